Unsaved database lists are thrown away without warning. Closing a query tab, creating a new database list, opening another list over the current one, or exiting the application all check only the query text and never the tab's list of databases. Anyone who has built up or edited a list and forgets to save it loses that work. Before a list with unsaved changes is replaced or discarded, the user should be asked whether to save it, and cancelling should stop the action. A brand-new, empty, untitled list should not cause this prompt.

Each query tab carries two separate pieces of state that can be saved: the query itself, tracked by IsDirty and QueryName, and the tab's database list, tracked by IsListDirty and DatabaseListName. The presenter takes care of the first and ignores the second. CloseQuery asks "is not saved. Save now?" only when query.IsDirty is set, and then goes straight to View.CloseQueryTab and View.Queries.Remove. CloseApplication passes View.Queries to ViewManager.ViewFactory.SaveItems, which returns dirty query tabs that are saved with SaveQuery, and no list is ever looked at. OpenDatabaseList overwrites query.DatabaseList and DisplayedDatabases with whatever it loads. NewDatabaseList replaces the list with a fresh empty one. None of these checks IsListDirty, so an edited list is lost without any prompt.

The dirty flag already exists and is kept up to date. SaveDatabaseList and OpenDatabaseList clear it, and NewDatabaseList sets it. The data needed to warn the user is there, but nothing reads it before the list is destroyed. That gap is what I want to close.

There are four places where a list can be lost: closing a tab, opening a list file over the current one, starting a new list, and exiting. I want one private routine that all four use. Given a tab, it decides whether the list holds unsaved work worth protecting. If it does, it asks the same kind of yes/no/cancel question CloseQuery already asks for queries, using AskQuestion with the cancel option enabled. The answer decides what happens: yes saves through SaveDatabaseList, no lets the action go ahead, and cancel blocks it. The routine returns whether the caller may go on. Keeping this in one place means the wording and the cancel rules are the same everywhere, just as the query prompt is the same in CloseQuery.

To make "save" usable here, SaveDatabaseList has to report what happened. Today it returns void, so a caller cannot tell a successful save from a cancelled file dialog or a save that failed with an error. I am giving it the same contract SaveQuery already has: a nullable bool that is null when the file dialog is cancelled, false when the service reports an error, and true when the list is written. Changing void to bool? does not break anything. The main window calls it as a statement and simply ignores the value. The confirmation routine then treats anything other than true as "keep the list", matching how CloseQuery handles `SaveQuery(query, false) == true`.

The harder question is what counts as unsaved work. NewQuery and OpenQuery both create a fresh list for every new tab, and NewDatabaseList sets IsListDirty to true with the comment "This is a new so it needs saving". If I only looked at IsListDirty, every new tab would ask about saving an empty "Untitled.dbl" when it closes, and again when the application exits. That would be noise, and it would also change what the existing tests see when they close tabs or exit. So the check is: the list is dirty, and either it contains at least one database or its name is not DEFAULT_DB_LIST_NAME. A named list that has been emptied still counts, because saving it would change a file on disk. An untitled empty list does not count, because there is nothing to keep. I use Any() rather than a Count property so the check does not depend on the exact collection type the view exposes. System.Linq is already imported.

Two examples. A tab with a list opened from "prod.dbl", where the user then adds a database, has IsListDirty true, a non-empty list and a non-default name. Today, closing it with a saved query drops the list silently. With the change, the user is asked whether to save "prod.dbl", and cancelling keeps the tab open. A tab created by NewQuery has DatabaseListName "Untitled.dbl", an empty list and IsListDirty true. The check returns false, so closing it behaves exactly as it does now.

NewDatabaseList needs its logic split. NewQuery and OpenQuery call it on a tab that View.NewQueryTab has only just made, and that tab has no list to protect. Prompting there would at best do nothing and at worst read uninitialised view state. So I move the current body into a private reset routine. NewQuery and OpenQuery call that reset directly, and the public NewDatabaseList, which the main window calls from its menu, confirms first and resets only when allowed. The public signature stays the same, so existing callers and tests still compile.

OpenDatabaseList confirms before it shows the open-file dialog rather than after. If it asked after the user had picked a file, cancelling would waste the file choice, and the order would feel backwards. Asking first also means a user who saves and then cancels the file dialog keeps a properly saved list and nothing else changes. The existing order inside the method stays as it is: load, UpgradeDBList, then the error check.

In CloseQuery, the list check runs only if the query step succeeded, and the tab is removed only if both succeed. If the user saves the query and then cancels at the list question, the query stays saved and the tab stays open, which is safe. The existing comments about a cancelled question or failed save keeping the tab open still hold. I extend the summary to mention the list.

CloseApplication needs a little more care. SaveItems covers queries only, so after that loop, and only if closing is still allowed, I go through the tabs that pass the unsaved-list check and confirm each one. I take a snapshot with ToList, because saving does not change View.Queries but I do not want to rely on that. Before each question I set View.SelectedQueryTab to the tab in question. Otherwise the prompt names a file the user cannot see among possibly several tabs. The first cancel or failed save stops the loop and keeps the application open. Asking about the remaining lists after the user has already refused to exit would be pointless, and this differs on purpose from the query loop, which has no separate cancel answer to honour. The running-queries check is unchanged and still prevents any prompt at all. SaveUserConfiguration still runs only when closing goes ahead.

A per-tab message with the list name fits what the view factory is known to offer. A bulk dialog like SaveItems would be another option, but SaveItems is typed for query views and probably reads query names and dirty flags. Reusing it for lists would mean guessing at its behaviour. AskQuestion is already used with exactly these semantics in CloseQuery, so it is the safe choice.

For a null tab, the unsaved-list check returns false, so confirmation lets the caller continue. That leaves behaviour for null exactly as it is now. I do not add any new failure path.

Tests should pin down several things. Closing a tab whose list is dirty and non-empty asks a question. A cancel answer leaves the tab in View.Queries, and a "no" answer closes it. A fresh tab from NewQuery closes and exits without any list question, which keeps `Assert.True(m_Presenter.CloseApplication())` passing. OpenDatabaseList and NewDatabaseList leave a dirty named list untouched when the answer is cancel. SaveDatabaseList returns null, false and true for the three outcomes.

@@ -75,7 +75,8 @@
                     if (newTab != null) {
                         //add the tab loaded with the details of the query
                         View.Queries.Add(newTab);
-                        NewDatabaseList(newTab);
+                        // The tab has only just been created so it has no list that could be lost.
+                        ResetDatabaseList(newTab);
 
                         //load the query details
                         newTab.LoadedQuery = theQuery;
@@ -142,7 +143,17 @@
         /// <summary>
         /// This opens a database list file that contains a list of databases
         /// </summary>
+        /// <remarks>
+        /// If the current list of the query has unsaved changes the user is first asked whether
+        /// to save it. Cancelling that question, or a save that fails or is abandoned, leaves the
+        /// current list in place and no file is opened.
+        /// </remarks>
         public void OpenDatabaseList(IQueryView query) {
+            //Make sure any unsaved changes to the current list are not lost
+            if (!ConfirmDatabaseListDiscard(query)) {
+                return;
+            }
+
             //Prompt for a file to open
             string filename = ViewManager.ViewFactory.GetFileToOpen("Open Database List File", ".dbl",
                                                                     "Database List Files (*.dbl)|*.dbl|All Files (*.*)|*.*", View);
@@ -177,12 +188,18 @@
         }
 
         /// <summary>
-        /// This will save the query if a file name has already been provided except if the user
+        /// This will save the database list if a file name has already been provided except if the user
         /// should specify a new name explicitly
         /// </summary>
-        /// <param name="query">The <see cref="IQueryView"/> for which query to save</param>
+        /// <param name="query">The <see cref="IQueryView"/> for which database list to save</param>
         /// <param name="alwaysAskForName">Whether to always ask the user for a name. Basically Save As</param>
-        public void SaveDatabaseList(IQueryView query, bool alwaysAskForName) {
+        /// <returns>True if the list has been saved, false if saving failed or null if the process is abandoned</returns>
+        public bool? SaveDatabaseList(IQueryView query, bool alwaysAskForName) {
+
+            // Null means the user cancelled the file dialog, which callers treat as an abandoned
+            // save, the same as for SaveQuery.
+            bool? retVal = null;
+
             string filename;
             //Check whether we need to perform a new save or not
             if (query.DatabaseListName == DEFAULT_DB_LIST_NAME || alwaysAskForName) {
@@ -203,12 +220,16 @@
                 if (!string.IsNullOrEmpty(error)) {
                     //Display an error to the user with the details
                     ViewManager.ViewFactory.DisplayError(string.Format("The following error occured when saving \"{0}\"\n\n{1}", filename, error), "Error Saving Database List");
+                    retVal = false;
                 } else {
                     //Remove the flag that it requires saving
                     query.DatabaseListName = filename;
                     query.IsListDirty = false;
-                }
-            }
+                    retVal = true;
+                }
+            }
+
+            return retVal;
         }
         #endregion
 
@@ -223,7 +244,8 @@
             if (newTab != null) {
                 //add the tab loaded with a defaary query
                 View.Queries.Add(newTab);
-                NewDatabaseList(newTab);
+                // The tab has only just been created so it has no list that could be lost.
+                ResetDatabaseList(newTab);
 
                 //load the query details
                 newTab.LoadedQuery = new Query(string.Empty, Query.QueryType.SELECT, 30);
@@ -238,7 +260,8 @@
 
         /// <summary>
         /// Closes the query. If the query is not saved it asks whether the user
-        /// wishes to save the query before it is closed
+        /// wishes to save the query before it is closed. The same is asked for the
+        /// database list of the query when it holds unsaved changes
         /// </summary>
         public void CloseQuery(IQueryView query) {
             if (query != null && View.Queries.Contains(query)) {
@@ -259,6 +282,12 @@
                     }
                 }
 
+                // The database list belongs to the tab, so it is lost with the tab unless it is
+                // saved. A cancelled question or a failed save keeps the tab open.
+                if (success) {
+                    success = ConfirmDatabaseListDiscard(query);
+                }
+
                 if (success) {
                     //Remove the tab for the query
                     View.CloseQueryTab(query);
@@ -276,17 +305,16 @@
         /// <summary>
         /// Creates a new empty list of databases
         /// </summary>
+        /// <remarks>
+        /// If the current list of the query has unsaved changes the user is first asked whether
+        /// to save it. Cancelling that question, or a save that fails or is abandoned, leaves the
+        /// current list in place.
+        /// </remarks>
         public void NewDatabaseList(IQueryView query) {
-            query.DatabaseList = new List<Database>();
-            // The displayed list starts as the same instance as the full list, matching the
-            // unfiltered state.
-            query.DisplayedDatabases = query.DatabaseList;
-            query.DatabaseListName = DEFAULT_DB_LIST_NAME;
-
-            //This is a new so it needs saving
-            query.IsListDirty = true;
-
-            ResetDBListFilter(query);
+            //Make sure any unsaved changes to the current list are not lost
+            if (ConfirmDatabaseListDiscard(query)) {
+                ResetDatabaseList(query);
+            }
         }
 
         /// <summary>
@@ -312,7 +340,7 @@
         /// Try and close the application. 
         /// </summary>
         /// <remarks>
-        /// This will check whether all queries can be closed down
+        /// This will check whether all queries and their database lists can be closed down
         /// </remarks>
         /// <returns>True if application can be closed, otherwise false</returns>
         public bool CloseApplication() {
@@ -343,6 +371,21 @@
                 } else {
                     canClose = false;
                 }
+
+                // Database lists are not covered by the save prompt above, so each unsaved list
+                // is confirmed on its own. The first cancel or failed save keeps the application
+                // open and no further lists are asked about.
+                if (canClose) {
+                    foreach (IQueryView queryTab in View.Queries.Where(HasUnsavedDatabaseList).ToList()) {
+                        // Show the tab so the user can see which list the question is about
+                        View.SelectedQueryTab = queryTab;
+
+                        if (!ConfirmDatabaseListDiscard(queryTab)) {
+                            canClose = false;
+                            break;
+                        }
+                    }
+                }
             }
 
             //2. check whether we need to save the user config
@@ -428,6 +471,74 @@
             queryTab.FilterApplied = false;
         }
 
+        /// <summary>
+        /// Replaces the database list of the given query tab with a new empty, untitled list
+        /// without checking for unsaved changes
+        /// </summary>
+        /// <param name="query">The <see cref="IQueryView"/> whose list is replaced</param>
+        private void ResetDatabaseList(IQueryView query) {
+            query.DatabaseList = new List<Database>();
+            // The displayed list starts as the same instance as the full list, matching the
+            // unfiltered state.
+            query.DisplayedDatabases = query.DatabaseList;
+            query.DatabaseListName = DEFAULT_DB_LIST_NAME;
+
+            //This is a new so it needs saving
+            query.IsListDirty = true;
+
+            ResetDBListFilter(query);
+        }
+
+        /// <summary>
+        /// Determines whether the database list of the given query tab holds changes that would
+        /// be lost if the list were replaced or the tab closed
+        /// </summary>
+        /// <remarks>
+        /// A new, empty list that still has the default name is marked as needing saving but holds
+        /// nothing worth keeping, so it does not count as unsaved.
+        /// </remarks>
+        /// <param name="queryTab">The <see cref="IQueryView"/> to check</param>
+        /// <returns>True if the list is dirty and has databases or has been given a file name</returns>
+        private static bool HasUnsavedDatabaseList(IQueryView queryTab) {
+            bool unsaved = false;
+
+            if (queryTab != null && queryTab.IsListDirty) {
+                bool hasDatabases = queryTab.DatabaseList != null && queryTab.DatabaseList.Any();
+                bool isNamed = queryTab.DatabaseListName != DEFAULT_DB_LIST_NAME;
+
+                unsaved = hasDatabases || isNamed;
+            }
+
+            return unsaved;
+        }
+
+        /// <summary>
+        /// Makes sure unsaved changes to the database list of the given query tab are not lost
+        /// without the user agreeing to it
+        /// </summary>
+        /// <param name="queryTab">The <see cref="IQueryView"/> whose list is about to be replaced
+        /// or discarded</param>
+        /// <returns>True if the list may be replaced or discarded, false if the user cancelled or
+        /// the list was not saved</returns>
+        private bool ConfirmDatabaseListDiscard(IQueryView queryTab) {
+            bool canDiscard = true;
+
+            if (HasUnsavedDatabaseList(queryTab)) {
+                //ask whether the user wants to save
+                bool? save = ViewManager.ViewFactory.AskQuestion(string.Format("The database list \"{0}\" is not saved.\n\nSave now?", queryTab.DatabaseListName), "Database list not saved", true);
+                // Answering no discards the changes; a cancelled question keeps the list.
+                if (save.HasValue && save.Value) {
+                    // A failed or cancelled save keeps the list too.
+                    canDiscard = SaveDatabaseList(queryTab, false) == true;
+                } else if (!save.HasValue) {
+                    //User cancelled
+                    canDiscard = false;
+                }
+            }
+
+            return canDiscard;
+        }
+
         #endregion
 
     }
